The filter panel's bulk actions cannot be taken back. Clearing all filters, setting every criterion to "*", or removing all filters overwrites or drops everything the user entered across all data sources, and one wrong click means retyping it. We want the group to offer a command that takes back the latest of these three actions, bringing back the criteria and removed filters. It should be available only while there is something to bring back, and anything the user has changed by hand since the bulk action must survive. One step back is enough. The three actions themselves should behave as they do today.

Three commands on this group rewrite many filters at once. The one that sets criteria to all walks Filters and writes "*" into each node's Info. The clear command collects filters into filterList and writes string.Empty into each one. The remove command goes through every data source and calls RemoveFilter on a copy of its filters. In all three, the previous value is simply overwritten or the filter is dropped, and nothing keeps it.

The cost is easy to see with two filters, Region with criteria "5" and Year with criteria "2020". Under the present lines, clearing leaves both with an empty string, and "5" and "2020" no longer exist on the filters. Setting to all leaves "*" twice. Removing leaves the data source without either filter. The only way back is to type the values again, which on a query with a dozen filters is real work.

A confirmation prompt would be the cheap answer, but it puts a question in front of every deliberate use and still gives no way back once the user has confirmed. Remembering the previous state fits better, because the group already has the filter objects and their data sources in hand when the commands run. The actions stay one click, and the mistake becomes recoverable.

I want one place that does the remembering, so that the three commands cannot drift apart. RunBulkChange takes the work as an Action, records each filter with its data source and criteria beforehand, runs the work, and then looks at each filter again. The loops inside the commands stay as they are and run inside that call, so their own results and their error messages do not change.

The second look matters because I do not want to assume what a setter leaves behind. The clear command writes string.Empty and the other writes "*", but comparing against whatever Criteria returns afterwards is safer than comparing against a constant. It also tells me which filters were really affected. With Region already at "*" and Year at "2020", setting to all records only Year.

Keeping only affected filters settles another case. If the user clears everything and then clicks clear again, the second run changes nothing. Storing its result would replace "5" and "2020" with two empty strings, and the way back would be lost to a harmless extra click. So a run that affects no filter leaves the earlier record alone. The same holds for clearing a group from which all filters have just been removed.

Restoring must not trample newer work. Suppose the user clears, then types "7" into Region, then restores. Writing back blindly would replace "7" with "5". Each record therefore holds the criteria before and after the bulk action, and the old value goes back only if the filter still has the value the action left. In this example Region stays at "7" and Year returns to "2020". A filter the user has individually removed since the clear also stays removed, because restoring checks that the data source still contains it.

Removed filters need the other branch. The record notes that the filter is no longer in its data source's Filters, and restoring adds the same NewFilter object back with its old criteria. If a filter for the same field has been set up since then, GetFilter finds it by name and the newer one wins. That lookup implies one filter per field on a data source, which is probably how the query works in general. Each return goes through AddFilter on the data source, so the nodes should rebuild from the collection change, just as they must when filters are removed. The rebuilt nodes are probably new ones, so state held only on a node, such as being in edit mode, would not come back.

Data sources can disappear between the action and the restore. OnDataSourcesChanged is the natural hook, and I filter the record there by what ServerQueryVm.DataSources still contains. I prefer that to using e.OldItems, because a move also reports old items although the source remains, and a reset reports none at all. If the last recorded source goes, the record becomes empty and the command turns itself off.

Availability needs some care. The commands in these places build a new RelayCommand on each read, which is fine when nothing about them changes over time. This one flips between enabled and disabled, and the RelayCommand in GalaSoft.MvvmLight.Command announces that only when RaiseCanExecuteChanged is called on the instance the button holds. So RestoreFiltersCommand is created once and kept, and every replacement of the record passes through RememberBulkChange, which raises the notification.

I keep a single step rather than a history. A stack would have to reason about several overlapping records whose filters and sources may have changed in between, and the need here is to recover from one wrong click. After clear followed by remove, restoring therefore brings the filters back with empty criteria, since that is what the remove command found. That is a limit, but a predictable one, and it matches the request.

If a bulk action throws halfway, the second look still happens because it sits in a finally block. The filters changed before the failure are recorded and can be restored, while the exception still reaches the command's own catch and shows the same message as now. Once a restore has completed, the record is emptied, so the command cannot be applied twice. Cleanup empties it as well, since a discarded panel has no reason to keep filter objects or to write to the query.

Callers are unaffected. The inspectors construct the group with the same five arguments, and some place several groups over one ServerQueryVm. The record belongs to the group on which the action ran, and the comparison with the value left behind also covers edits made through another group. The panel's view still needs a button bound to the new command, and it has to be checked that the inspector does not rebuild its groups merely because filters were removed, as that would discard the record.

Tests should pin the round trip for each of the three actions, starting from "5" and "2020", including that removed filters return to the right data source. They should also check that a value typed after clearing survives, that a second clear does not destroy the record, that a newer filter on the same field wins, and that deleting the data source disables the command. Finally, they should assert that the command starts disabled, raises CanExecuteChanged after a bulk action, and is disabled again after a restore.

@@ -1,6 +1,7 @@
 /*
  * Presents every filter of a server query's data sources as FilterNode objects and runs the
- * panel's commands that add, remove, clear, copy or mark those filters. Data sources hold the real
+ * panel's commands that add, remove, clear, copy or mark those filters, or that take back the last
+ * bulk change (remove all, clear all, set all to "*"). Data sources hold the real
  * NewFilter objects. Any change to a data-source list or to a filter collection triggers
  * BuildFilters, which rebuilds Filters. FiltersView is then refreshed as the part of Filters not
  * marked for template generation. Adding and removing are passed to the
@@ -323,6 +324,10 @@
                 }
             }
 
+            // Filters of a deleted data source can no longer be restored. The current list is
+            // checked instead of OldItems, because a move reports old items and a reset does not.
+            RememberBulkChange(_lastBulkChange.Where(entry => ServerQueryVm.DataSources.Contains(entry.DataSource)).ToList());
+
             RegisterDataSourceEventHandler();
         }
 
@@ -427,10 +432,13 @@
                 {
                     try
                     {
-                        foreach (var filter in Filters)
-                        {
-                            filter.Info.Criteria = "*";
-                        }
+                        RunBulkChange(() =>
+                        {
+                            foreach (var filter in Filters)
+                            {
+                                filter.Info.Criteria = "*";
+                            }
+                        });
                     }
                     catch (Exception e)
                     {
@@ -455,11 +463,13 @@
 
         /// <summary>
         /// Detaches the data-source and per-source filter subscriptions that the constructor and
-        /// RegisterDataSourceEventHandler attached.
+        /// RegisterDataSourceEventHandler attached, and forgets the last bulk change.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+
+            RememberBulkChange(new List<FilterSnapshot>());
 
             CollectionChangedEventManager.RemoveHandler(ServerQueryVm.DataSources, OnDataSourcesChanged);
             foreach (var dataSource in ServerQueryVm.DataSources)
@@ -637,11 +647,14 @@
                 {
                     try
                     {
-                        // Each source is looped over a copy of its filters, so RemoveFilter can
-                        // change source.Filters during the loop.
-                        foreach (NewDataSource source in ServerQueryVm.DataSources)
-                            foreach (var filterInfo in source.Filters.ToList())
-                                source.RemoveFilter(filterInfo);
+                        RunBulkChange(() =>
+                        {
+                            // Each source is looped over a copy of its filters, so RemoveFilter can
+                            // change source.Filters during the loop.
+                            foreach (NewDataSource source in ServerQueryVm.DataSources)
+                                foreach (var filterInfo in source.Filters.ToList())
+                                    source.RemoveFilter(filterInfo);
+                        });
                     }
                     catch (Exception e)
                     {
@@ -669,10 +682,13 @@
                             filterList.AddRange(source.Filters);
                         }
 
-                        foreach (NewFilter filter in filterList)
-                        {
-                            filter.Criteria = string.Empty;
-                        }
+                        RunBulkChange(() =>
+                        {
+                            foreach (NewFilter filter in filterList)
+                            {
+                                filter.Criteria = string.Empty;
+                            }
+                        });
                     }
                     catch (Exception e)
                     {
@@ -681,6 +697,112 @@
                 });
             }
         }
+
+        #region restore last bulk change
+
+        /// <summary>
+        /// One filter affected by a bulk command, with its criteria before and after the command.
+        /// </summary>
+        private class FilterSnapshot
+        {
+            public NewDataSource DataSource { get; set; }
+            public NewFilter Filter { get; set; }
+            public string CriteriaBefore { get; set; }
+            public string CriteriaAfter { get; set; }
+            public bool WasRemoved { get; set; }
+        }
+
+        /// <summary>
+        /// Filters affected by the latest bulk command; empty when there is nothing to restore.
+        /// </summary>
+        private List<FilterSnapshot> _lastBulkChange = new();
+
+        private RelayCommand _restoreFiltersCommand;
+
+        /// <summary>
+        /// Takes back the latest remove all, clear all or set all to "*". Unlike the other commands
+        /// it is created only once, so RaiseCanExecuteChanged reaches the instance the view holds.
+        /// </summary>
+        public RelayCommand RestoreFiltersCommand => _restoreFiltersCommand ??= new RelayCommand(() =>
+            {
+                try
+                {
+                    RestoreFilters();
+                }
+                catch (Exception e)
+                {
+                    Atlas.ShowErrorMessage("Failed to restore filters", e);
+                }
+            },
+            () => _lastBulkChange.Any());
+
+        /// <summary>
+        /// Runs a bulk command and remembers the filters it affected, even when it fails midway. A
+        /// command that affects no filter leaves the earlier record in place.
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            var snapshot = ServerQueryVm.DataSources
+                .SelectMany(source => source.Filters.Select(filter => new FilterSnapshot
+                {
+                    DataSource = source,
+                    Filter = filter,
+                    CriteriaBefore = filter.Criteria,
+                }))
+                .ToList();
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                foreach (var entry in snapshot)
+                {
+                    entry.CriteriaAfter = entry.Filter.Criteria;
+                    entry.WasRemoved = !entry.DataSource.Filters.Contains(entry.Filter);
+                }
+
+                var affected = snapshot.Where(entry => entry.WasRemoved || entry.CriteriaAfter != entry.CriteriaBefore).ToList();
+                if (affected.Any())
+                {
+                    RememberBulkChange(affected);
+                }
+            }
+        }
+
+        private void RememberBulkChange(List<FilterSnapshot> entries)
+        {
+            _lastBulkChange = entries;
+            RestoreFiltersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Changes made by hand since the bulk command win over the remembered state.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            foreach (var entry in _lastBulkChange)
+            {
+                if (entry.WasRemoved)
+                {
+                    // A filter set up on the same field in the meantime is kept.
+                    if (entry.DataSource.GetFilter(entry.Filter.Name) == null)
+                    {
+                        entry.Filter.Criteria = entry.CriteriaBefore;
+                        entry.DataSource.AddFilter(entry.Filter);
+                    }
+                }
+                else if (entry.DataSource.Filters.Contains(entry.Filter) && entry.Filter.Criteria == entry.CriteriaAfter)
+                {
+                    entry.Filter.Criteria = entry.CriteriaBefore;
+                }
+            }
+
+            RememberBulkChange(new List<FilterSnapshot>());
+        }
+
+        #endregion
 
         #region event callback
 
